When the breadcrumb row is too wide for the panel, every crumb is squeezed to the same width and longer texts end in an ellipsis. The user then has no way to read the full text of a cut crumb, which hurts most in narrow windows where the steps look alike. Hovering over a cut crumb should show its full text in a tooltip, also when nobody listens for back or next clicks. Crumbs whose text fits should show none. A crumb should also tell callers whether its text was cut when last painted.

When trim is true, OnPaint overwrites size.Width with one shared value for every crumb, and the text is drawn into a rectangle of that size. The measured width is lost at that assignment. After that, nothing records that a particular crumb needed more room than it got, so nothing can offer the user the missing part of the text.

The numbers in the existing comment make this concrete. With Width 300, height 35 and three crumbs, each crumb gets (300 - 35 - 3 * 21) / 3 = 67 pixels. Suppose the texts measure 60, 90 and 80 pixels and trim is set. Today all three end up with a width of 67: the first has 7 pixels to spare, while the second and third lose part of their text. With the new code the widths are the same, but fullWidth keeps 60, 90 and 80, so Trimmed becomes false, true and true.

This is why I don't simply treat trim as the answer for each crumb. It says that the shared width applies, not that this text fails to fit in it. A tooltip repeating a label that is already fully readable is noise. Comparing the final size.Width with the measured width settles it per crumb, and it also covers the case without trimming: the two values are then equal, the strict less-than is false, and a flag left over from an earlier, narrower paint is cleared. A text measuring exactly 67 pixels in the example also counts as fitting.

The alternative is to share out the space in proportion to each text, so that short crumbs give up their slack. That changes how the row looks for everyone and still cuts something once the panel is narrow enough, so the full text would remain unreachable. A tooltip leaves the layout alone and works at any width that leaves a crumb a hoverable area.

The result has to live somewhere between the paint and the mouse move. Breadcrumb already carries Bounds for that purpose, written by the panel while painting and read on mouse moves, so a Trimmed field beside it follows the same pattern. It is public like its neighbours, which lets a caller or a test read it. The constructor taking a text and a selected flag stays as it is, and so does the parameterless panel constructor, so the tests that build a panel and add crumbs such as Setup, Record and Review still compile.

The position of the lookup in OnMouseMove matters. Right after the base call, the method returns if neither BackClick nor NextClick has a subscriber. A panel used purely as a progress display would never get past that point, yet its texts are cut just the same. So the tooltip update goes before the return. It scans all crumbs rather than only the neighbours of the selection, because any crumb can be cut, including a selected one.

OnMouseMove runs many times while the pointer travels across a single crumb, so I only call SetToolTip when the text differs from what GetToolTip reports. That avoids resetting the tip over and over. Each crumb's Bounds covers just its text rectangle, and the layout reserves 21 pixels per crumb beyond the text at height 35, so moving slowly from one crumb to the next normally passes through a point where the tip is cleared. Using Bounds also keeps the tooltip area equal to the area the back and next buttons respond to.

Leaving the control needs no new code. OnMouseLeave already forwards a synthetic move to (0,0), and its comment explains that this point lies in no crumb, so the lookup finds nothing and the tip is emptied. The comment mentions only hot tracking, though, so I extend it. Before the first paint, Bounds is an empty rectangle and Trimmed is false, so an early mouse move shows nothing. One small limit remains: if the row changes while the pointer rests on it, the tip is corrected at the next mouse move, not at the paint itself. I accept that, since setting tooltips from inside OnPaint would be worse.

The ToolTip is a component that can own a native window, so the panel should release it. I create it in the constructor and dispose it in an override of Dispose(bool) before calling the base, only when disposing is true. The override stays limited to the tooltip, since that is the one resource this feature introduces.

A test should paint a panel that is too narrow for its crumbs, with one short and one long text, and check that Trimmed is false for the short one and true for the long one. It should then widen the panel, paint again and expect false for both, which pins the reset. A move over the long crumb with no event subscribed deserves its own case, because that is where the early return would silently disable the feature. Measured widths depend on the font, so such tests should use clearly short and clearly long texts rather than exact pixel counts.

@@ -4,7 +4,8 @@
  * Selected flags. Each paint lays the crumbs out from left to right and stores each text rectangle
  * in the crumb's Bounds. Mouse moves hit-test those Bounds, set HotTracked and start a fade timer,
  * and clicks on a hot neighbour raise BackClick or NextClick. With neither event subscribed, no
- * hot tracking or click handling happens.
+ * hot tracking or click handling happens. Hovering over a crumb whose text was cut to fit shows
+ * the full text in a tooltip, whether or not the events are subscribed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         /// reaches 0.
         /// </summary>
         private Timer mHighlightTimer;
+        /// <summary>
+        /// Shows the full text of the crumb under the mouse when that text was cut to fit.
+        /// </summary>
+        private ToolTip mToolTip;
 
         public BreadcrumbNavigationPanel()
             : base()
@@ -48,6 +53,16 @@
             // Each 75 ms tick lowers every intensity by 0.2, so a fade from 1 to 0 takes about
             // five ticks, close to 375 ms.
             mHighlightTimer.Interval = 75;
+
+            mToolTip = new ToolTip();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                mToolTip.Dispose();
+
+            base.Dispose(disposing);
         }
 
 
@@ -108,15 +123,41 @@
         {
             base.OnMouseLeave(e);
 
-            // A move to (0,0) clears hot tracking, because the first crumb's Bounds start at x =
-            // Height/2 + PADDING, which is 19 at height 35, so that point lies in no crumb.
+            // A move to (0,0) clears hot tracking and the tooltip, because the first crumb's
+            // Bounds start at x = Height/2 + PADDING, which is 19 at height 35, so that point lies
+            // in no crumb.
             MouseEventArgs newE = new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0);
             this.OnMouseMove(newE);
         }
 
+        /// <summary>
+        /// Sets the tooltip to the full text of the trimmed crumb at the given point, or clears it
+        /// when there is no such crumb.
+        /// </summary>
+        private void UpdateToolTip(Point location)
+        {
+            string text = string.Empty;
+
+            foreach (Breadcrumb bc in this.Breadcrumbs)
+            {
+                if (bc.Trimmed && bc.Bounds.Contains(location))
+                {
+                    text = bc.Text;
+                    break;
+                }
+            }
+
+            // Mouse moves arrive continuously, so the tooltip is only touched when its text changes.
+            if (mToolTip.GetToolTip(this) != text)
+                mToolTip.SetToolTip(this, text);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+
+            // Cut texts need their tooltip even when the panel is not used for navigation.
+            UpdateToolTip(e.Location);
 
             if (null == BackClick && null == NextClick)
                 return;
@@ -250,10 +291,15 @@
                 else
                     size = g.MeasureString(breadcrumb.Text, Font);
 
+                float fullWidth = size.Width;
+
                 // Integer arithmetic: Width 300, height 35 and three crumbs give (300 - 35 - 3 *
                 // 21) / 3 = 67 pixels each.
                 if (trim)
                     size.Width = (Width - Height - Breadcrumbs.Count * (PADDING * 2 + Height / 2)) / Breadcrumbs.Count;
+
+                // A short text can still fit the shared width, so this is decided per crumb.
+                breadcrumb.Trimmed = size.Width < fullWidth;
 
 
                 RectangleF   textBounds = new RectangleF(new PointF(left, (Height - size.Height) / 2), size);
@@ -378,7 +424,7 @@
 
     /// <summary>
     /// Data for one crumb: callers set Text and Selected, and the panel writes HotTracked,
-    /// HighlightIntensity and Bounds, with Bounds refreshed on each paint.
+    /// HighlightIntensity, Bounds and Trimmed, with Bounds and Trimmed refreshed on each paint.
     /// </summary>
     public class Breadcrumb
     {
@@ -387,6 +433,10 @@
         public bool HotTracked;
         public float HighlightIntensity;
         public RectangleF Bounds;
+        /// <summary>
+        /// True when the last paint gave the crumb less width than its text needs.
+        /// </summary>
+        public bool Trimmed;
 
         public Breadcrumb(string inText, bool inSelected)
         {
